A launch report is lost today whenever its single request fails. If the network is not up yet, or the server is briefly overloaded, the logger writes one warning and that launch is never recorded. We want such temporary failures to be tried again a limited number of times, with growing pauses that respect a wait the server asks for and still pass while the game is paused. Permanent refusals should still be reported at once, with the same warning as now. The number and length of the pauses should be adjustable in the inspector, and the request itself must not change.

The coroutine builds a payload, turns it into JSON, creates one UnityWebRequest, yields on SendWebRequest and then looks at the result. If the result is anything but Success, it logs a warning with the status code, the error and the response body, and the coroutine ends. The header comment says as much: a failure is only logged and never retried. Nothing in those lines keeps the payload or schedules another try.

That is a poor fit for when the request is made. The header comment says sending starts in Start, and that the execution order value makes Start run ahead of components with a higher order. Right after launch is when a device is least likely to have a working connection, for instance while a wireless link is still coming up. The one chance to send therefore falls at the worst moment, and the timeout of 5 seconds does not leave much room for things to settle.

The remedy is a loop around the request inside the same coroutine. The alternative that the code suggests is calling SendLog again after a failure, but that starts a fresh coroutine, gathers everything again and has no notion of how many tries came before. Saving the payload to disk for the next launch is another option. It would bring in stored state and a format to maintain, which is more than a short outage calls for. A loop keeps the attempt count, the JSON and the stopping rule in one place.

Not every failure deserves another try. A 400 or a 401 says that the server has read the request and refused it, and the same body with the same headers gets the same answer. So I sort failures by result first: ConnectionError counts as temporary, and that also covers a timeout, which UnityWebRequest reports as a connection error. For ProtocolError I look at the status code and accept 408, 429, 502, 503 and 504. Everything else, including DataProcessingError, is final.

I leave 500 out on purpose. The 502 to 504 group usually comes from a gateway or an overloaded service, whereas a plain 500 often means the handler broke on this very input. It may also have broken after storing something. Repeating that request would probably either fail again or add a second record, so reporting it at once is the more careful choice.

Duplicates deserve an honest word. If the server stores a report but its reply arrives after the timeout, the client sees a connection error and sends the report again. I cannot rule that out from the client without adding an identifier to the body, and the body must stay as it is for the endpoint. The risk is bounded by the retry limit, and repeated SendLog calls already send repeated requests, so the endpoint probably has to cope with more than one record per device. I state it in the comment on the setting so that whoever raises the limit knows.

The pauses double from a base, with a ceiling. With a base of 2 seconds and a ceiling of 30, the three default retries wait 2, 4 and 8 seconds. The worst case with the default timeout is four attempts of 5 seconds plus 14 seconds of waiting, so about 34 seconds in all. Since this runs in a coroutine, the wait does not block a frame. I see no need for random spread, because players start the game at different times anyway.

When the server sends Retry-After with a number of seconds, the wait is the larger of that number and the computed pause. I do not apply the ceiling to the server's figure, since coming back earlier than asked defeats its purpose. The header may also hold a date. I let that form fall through to the normal pause, because comparing it with a device clock that may be wrong is not worth the trouble. A missing header arrives as null, which int.TryParse rejects quietly, so it needs no check of its own.

The wait has to use WaitForSecondsRealtime. WaitForSeconds follows the time scale, and a game that sets the scale to zero for a menu or loading screen would freeze the retry until play resumes. A delivery problem has nothing to do with game time, so real time is the right clock here.

Take a launch where the first request gets 503 without a Retry-After header and the server has recovered a moment later. Under the present lines the result is ProtocolError, the warning "Insert failed HTTP 503" is logged and the report is gone. Under the new lines attempt is 0, which is below the limit of 3, and 503 counts as temporary, so the coroutine logs that attempt 1 failed, waits 2 seconds and posts the same JSON again. That second request succeeds and the coroutine ends. Had the 503 carried a Retry-After of 10, the wait would be 10 seconds instead of 2.

Now take a 401. The present lines log the insert warning once and stop. The new lines find attempt below the limit, but the code is not among the temporary ones, so they log the identical warning and leave after a single request. The same text also appears when the last permitted attempt fails, so anyone searching logs for it still finds exactly one line per lost report. Only the attempts that will be followed by another get a different message.

A UnityWebRequest cannot be sent twice, so each attempt needs a new one. I move the construction into its own method, which keeps the verb, handlers, content type and timeout as they stand and takes the JSON as its argument. The payload is built once before the loop, so all attempts carry the same values. With several requests per call, releasing them matters more than before, so each sits in a using block. The response text and header are read inside it, and the pause begins only after the block has closed, so no finished request is held while waiting.

The limits are serialized fields beside the timeout. Components already saved in scenes have no value for them, and Unity then keeps the initializer, so existing objects gain the retries without being touched. Setting the limit to 0 gives back a single attempt, and since the check is attempt >= maxRetries, a negative value behaves like 0 as well. One setting undercuts the feature: a timeout of 0 means no timeout, so a request that hangs never fails and is never retried. SendLog keeps starting its own coroutine each time, so several presses during an outage each run their own series.

A test against a local listener should pin down a few things: a 503 followed by a 200 yields two requests with equal bodies, a 401 yields one, and a server that always answers 503 yields four with the default limit and one with the limit at 0. The pause calculation should give 2, 4 and 8 for attempts 0 to 2, stay at 30 from attempt 4 on, and rise to the server's figure when that is larger. A case with the time scale at zero should show that the second request still goes out. What remains uncovered is the object being destroyed during a pause, for example by a scene change. The coroutine then ends with it and the report is lost, and whether the object should outlive its scene is a separate decision.

@@ -2,12 +2,14 @@
  * Collects the device identifier, the OS user name and hardware details from Unity's `SystemInfo`
  * and sends them to `endpoint`. The data goes as a JSON POST, with a bearer header added only when
  * `apiKey` is set. Sending starts once in `Start` when `sendOnStart` is true, and again on each
- * `SendLog` call. Every call starts its own coroutine, so repeated calls send repeated requests. A
- * failure is only logged and never retried, and the `DefaultExecutionOrder` value makes `Start`
- * run before components with a higher order.
+ * `SendLog` call. Every call starts its own coroutine, so repeated calls send repeated requests.
+ * A failed connection or a temporary server refusal is tried again up to `maxRetries` times, with
+ * growing pauses in between. Any other failure is only logged. The `DefaultExecutionOrder` value
+ * makes `Start` run before components with a higher order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,9 +26,23 @@
     [SerializeField] private string apiKey = "";
     [SerializeField] private bool sendOnStart = true;
     /// <summary>
-    /// Copied to `req.timeout`. In `UnityWebRequest`, 0 means no timeout.
+    /// Copied to `req.timeout` for each attempt. In `UnityWebRequest`, 0 means no timeout, so a
+    /// request that hangs is then never retried.
     /// </summary>
     [SerializeField] private int timeoutSeconds = 5;
+    /// <summary>
+    /// Further attempts after the first one fails for a temporary reason. 0 sends only once. If a
+    /// reply is lost after the server stored the data, a retry can store it a second time.
+    /// </summary>
+    [SerializeField, Min(0)] private int maxRetries = 3;
+    /// <summary>
+    /// Pause before the first retry. It doubles before each further one.
+    /// </summary>
+    [SerializeField, Min(0f)] private float retryBaseDelaySeconds = 2f;
+    /// <summary>
+    /// Upper limit for the doubled pause. A longer wait requested by the server is still kept.
+    /// </summary>
+    [SerializeField, Min(0f)] private float retryMaxDelaySeconds = 30f;
 
     /// <summary>
     /// `JsonUtility` uses the field names as JSON keys, so renaming a field changes what the
@@ -52,13 +68,17 @@
     }
 
     /// <summary>
-    /// Can be called from a UI Button or Events.
+    /// Can be called from a UI Button or Events. Each call has its own series of retries.
     /// </summary>
     public void SendLog()
     {
         StartCoroutine(SendUserDataWhenReady());
     }
 
+    /// <summary>
+    /// Gathers the data once and posts it until an attempt succeeds, fails for good or the retries
+    /// are used up.
+    /// </summary>
     private IEnumerator SendUserDataWhenReady()
     {
         // Checked first, so no system data is gathered without an endpoint.
@@ -104,8 +124,43 @@
             OS_name = SystemInfo.operatingSystem
         };
 
+        // Built once, so every attempt sends the same body.
         string json = JsonUtility.ToJson(payload);
 
+        for (int attempt = 0; ; attempt++)
+        {
+            float delay;
+
+            using (UnityWebRequest req = CreateRequest(json))
+            {
+                // Suspends the coroutine until the request finishes or times out.
+                yield return req.SendWebRequest();
+
+                // A successful response body is ignored.
+                if (req.result == UnityWebRequest.Result.Success)
+                    yield break;
+
+                // On the final failure, the status code, error and body are all logged.
+                if (attempt >= maxRetries || !IsTemporaryFailure(req))
+                {
+                    Debug.LogWarning($"[QuaveZoUserLogger] Insert failed HTTP {req.responseCode}: {req.error}\n{req.downloadHandler.text}");
+                    yield break;
+                }
+
+                delay = GetRetryDelay(attempt, req.GetResponseHeader("Retry-After"));
+                Debug.LogWarning($"[QuaveZoUserLogger] Attempt {attempt + 1} failed HTTP {req.responseCode}: {req.error}. Next try in {delay} s.");
+            }
+
+            // Real time, so a time scale of 0 does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+    }
+
+    /// <summary>
+    /// A `UnityWebRequest` can be sent only once, so each attempt needs a new one.
+    /// </summary>
+    private UnityWebRequest CreateRequest(string json)
+    {
         var req = new UnityWebRequest(endpoint, UnityWebRequest.kHttpVerbPOST);
         req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
         req.downloadHandler = new DownloadHandlerBuffer();
@@ -117,14 +172,31 @@
 
         req.timeout = timeoutSeconds;
 
-        // Suspends the coroutine until the request finishes or times out.
-        yield return req.SendWebRequest();
-
-        // A successful response body is ignored. On failure, the status code, error and body are
-        // all logged.
-        if (req.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogWarning($"[QuaveZoUserLogger] Insert failed HTTP {req.responseCode}: {req.error}\n{req.downloadHandler.text}");
+        return req;
+    }
+
+    /// <summary>
+    /// True when the same request may succeed later. A timeout counts as a connection error. 500 is
+    /// left out, because the server may have failed on this very body.
+    /// </summary>
+    private static bool IsTemporaryFailure(UnityWebRequest req)
+    {
+        if (req.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+
+        if (req.result != UnityWebRequest.Result.ProtocolError)
+            return false;
+
+        switch (req.responseCode)
+        {
+            case 408: // Request Timeout
+            case 429: // Too Many Requests
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -136,6 +208,21 @@
     {
         // rounded to nearest whole GB
         return Mathf.Max(1, Mathf.RoundToInt(bytes / 1024f));
+    }
+
+    /// <summary>
+    /// `attempt` counts from 0. With a base of 2 and a limit of 30 the pauses are 2, 4, 8, 16 and
+    /// then 30. A `Retry-After` value in seconds can only lengthen the pause; a missing header or
+    /// one that holds a date is ignored.
+    /// </summary>
+    private float GetRetryDelay(int attempt, string retryAfter)
+    {
+        float backoff = Mathf.Min(retryMaxDelaySeconds, retryBaseDelaySeconds * Mathf.Pow(2f, attempt));
+
+        if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int requested))
+            return Mathf.Max(backoff, requested);
+
+        return backoff;
     }
 
     /// <summary>
